ConfigureLooks in the example scene sets up the figure names, the animal and vehicle colours, the school-girl costume materials, the colour popups with their tabs, the skirt buttons and the folders' root, all in one long body. Which popups get tabs is hidden inside a loop condition, so it is easy to miss when someone adds a popup or a tab. Please reorganise the setup so that each of these jobs can be found, read and changed on its own. The resulting scene must stay exactly the same: object names, colours, order of setup and initial button states.

ConfigureLooks does six separate jobs in sequence, and only blank lines and a few comments divide them. They all share the local m, and names, schoolGirl, eyeColors and skirt stay in scope long after the job that needs them has finished. Someone who wants to change only the skirt buttons has to read past materials and popups first, and has to check that nothing above feeds into them.

The most awkward spot is the tab creation. The loop over the four popups contains a second loop, whose condition is i < 10 combined with a test that popup is either myColorPopup_skin or myColorPopup_CompleteModel. That test does not change while i runs, so it is really a decision about the popup written as a loop bound. A reader looking for which popups have tabs would expect an if or a separate call, and can easily take the line for a plain count to ten.

I will turn ConfigureLooks into a short list of calls and give each job its own method. SetFigureNames, SetAnimalAndVehicleColors, AddSchoolGirlMaterials, FillColorPopups and MoveFoldersToWorld take the manager, because each of them reads or writes its members. FillSkirtButtons takes only the UISkirtGroupManager, since that is all the skirt code touches. The existing comments on the costume colours, the skirt buttons and the folders move above their methods, where they describe the whole job. ConfigureLooks itself keeps its signature, because the main scene setup declares it as a partial method and calls it.

The tabs get a method of their own, AddFigureColorTabs, which takes one popup and creates ten tabs under it. FillColorPopups calls it for myColorPopup_skin and then for myColorPopup_CompleteModel, once the colour loop is done. I considered keeping the call inside the loop behind an if, which would cure the odd condition but still make the reader compare popups to learn which ones qualify. Two explicit calls state it directly, and giving a third popup tabs would take one more call.

Two inputs show that the tabs come out the same. For myColorPopup_Animal, the present loop evaluates its condition at i = 0, finds that the popup is neither of the two figure popups, and creates nothing; in the new code no call is made for it, so it also gets nothing. For myColorPopup_skin, the present loop runs i from 0 to 9 and adds ColorTab0 to ColorTab9 to tapList, and the new method runs the same range with the same names. This relies on the four manager fields holding four different popups, which is probably so given their names.

One small difference in timing remains. Today the skin popup's tabs are created before the later popups receive their colours, whereas afterwards all four popups have their colours first. Each popup still has its own eyeColors, shoeColors and costumeColors before its first tab exists, and the tabs are children of that popup alone, so I see nothing in this setup that depends on the old interleaving. The order of the tabs within each tapList is unchanged, and so is the order of the two figure popups.

The order of the larger steps needs more care, so I keep it exactly. SetFigureNames must read the old prefabModelsName while it builds the new array and assign it only at the end. If the manager starts with two names, ids 0 and 1 keep them, id 2 takes an entry of figureNames chosen by GetBaseModelIndex, and id 13 becomes Female_SchoolGirl, both before and after. The eye colours are still read through GetEyeMaterial after myMaterialPack is set, in case the manager's material lookup depends on the pack, which would have to be checked before anyone reorders the calls.

The object names matter beyond this setup. The example's typed commands look up components by their object's name and only among active objects, so renaming a tab or changing a button's initial state would break a command that works today. I therefore leave the ColorTab prefix, the Label and Selected children and the skirt's ButtonReset as they are, and the skirt buttons still all start inactive. The vehicle table also keeps pointing at the same costumeColors array, because copying it would be a different change.

A test should pin the resulting scene rather than the new methods. It should check that the skin and complete-model popups each hold ten tabs named in order, that the animal and prop popups gained none, and that the name table has 14 entries ending in Female_SchoolGirl. It should also check that every skirt button is inactive and that folderManager is the object named Folders. All of these checks should pass on the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -31,17 +31,34 @@
     partial void ConfigureLooks()
     {
         poserMainManager m = Manager;
+        SetFigureNames(m);
+        SetAnimalAndVehicleColors(m);
+        AddSchoolGirlMaterials(m);
+        FillColorPopups(m);
+        FillSkirtButtons(m.uiSkirtGroup);
+        MoveFoldersToWorld(m);
+    }
+
+    // ids past the manager's own names take a standard body's name, by their base type
+    void SetFigureNames(poserMainManager m)
+    {
         var names = new string[CostumeFigure + 1];
         for (int id = 0; id < CostumeFigure; id++)
             names[id] = id < m.prefabModelsName.Length ? m.prefabModelsName[id] : figureNames[m.GetBaseModelIndex(id) == 1 ? 1 : 0];
         names[CostumeFigure] = "Female_SchoolGirl";
         m.prefabModelsName = names;
+    }
 
+    void SetAnimalAndVehicleColors(poserMainManager m)
+    {
         m.tableHorseColor = new[] { new Color(0.6f, 0.45f, 0.3f), new Color(0.2f, 0.15f, 0.1f), new Color(0.95f, 0.95f, 0.9f) };
         m.tableDragonColor = new[] { new Color(0.2f, 0.5f, 0.2f), new Color(0.6f, 0.1f, 0.1f), new Color(0.1f, 0.1f, 0.1f), new Color(0.8f, 0.7f, 0.2f) };
         m.tableVehicleColor = costumeColors;
+    }
 
-        // costume colours by MaterialPackIndex (only the school girl's): set here, not from a pack
+    // costume colours by MaterialPackIndex (only the school girl's): set here, not from a pack
+    void AddSchoolGirlMaterials(poserMainManager m)
+    {
         var schoolGirl = Add<MaterialLoader>(Child("MaterialSchoolGirl", ManagerObject));
         schoolGirl.materialData = new Material[costumeColors.Length];
         for (int i = 0; i < costumeColors.Length; i++)
@@ -52,7 +69,10 @@
             schoolGirl.materialData[i] = material;
         }
         m.myMaterialPack = new[] { schoolGirl };
+    }
 
+    void FillColorPopups(poserMainManager m)
+    {
         var eyeColors = new Color[15];
         for (int i = 0; i < eyeColors.Length; i++)
             eyeColors[i] = m.GetEyeMaterial(i).color;
@@ -61,23 +81,34 @@
             popup.eyeColors = eyeColors;
             popup.shoeColors = new[] { Color.white, new Color(0.1f, 0.1f, 0.1f) };
             popup.costumeColors = costumeColors;
-            // the figure popups' tabs (the colour popup sets their texts)
-            for (int i = 0; i < 10 && (popup == m.myColorPopup_skin || popup == m.myColorPopup_CompleteModel); i++)
-            {
-                var tab = Add<PoserTapElementController>(Child("ColorTab" + i, popup.gameObject));
-                tab.label = Add<UILabel>(Child("Label", tab.gameObject));
-                tab.selectedSprite = Child("Selected", tab.gameObject);
-                popup.tapList.Add(tab);
-            }
         }
+        AddFigureColorTabs(m.myColorPopup_skin);
+        AddFigureColorTabs(m.myColorPopup_CompleteModel);
+    }
 
-        // the skirt buttons show while the selected figure's skirt physics is on
-        UISkirtGroupManager skirt = m.uiSkirtGroup;
+    // a figure popup's ten tabs (the colour popup sets their texts)
+    void AddFigureColorTabs(PoserColorPickPopup popup)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            var tab = Add<PoserTapElementController>(Child("ColorTab" + i, popup.gameObject));
+            tab.label = Add<UILabel>(Child("Label", tab.gameObject));
+            tab.selectedSprite = Child("Selected", tab.gameObject);
+            popup.tapList.Add(tab);
+        }
+    }
+
+    // the skirt buttons show while the selected figure's skirt physics is on
+    void FillSkirtButtons(UISkirtGroupManager skirt)
+    {
         skirt.myButtons = new[] { skirt.togglePause.gameObject, skirt.toggleDragMode.gameObject, Child("ButtonReset", skirt.gameObject) };
         foreach (GameObject button in skirt.myButtons)
             button.SetActive(false);
+    }
 
-        // folders hold figures in the world, not under the UI
+    // folders hold figures in the world, not under the UI
+    void MoveFoldersToWorld(poserMainManager m)
+    {
         Object.DestroyImmediate(m.folderManager);
         m.folderManager = Root("Folders");
     }
